Get Storage Capacity only ever reports storage repositories of type lvm. A host whose storage sits on NFS, ext or iSCSI gets empty outputs, and nothing in the activity lets a workflow ask for anything else.

Let the workflow author optionally state which repository types to report, as a list separated by commas or semicolons, ignoring case, with * meaning every type. If nothing is stated, the result must stay exactly as today: lvm only. When outputs are tracked, also track each stated type that no repository on the host has, so a typo does not pass for missing storage.

The loop over SR.get_all_records already fetches every repository record the host has, and then throws most of them away. The test is sr.type == "lvm", an exact, case-sensitive comparison against one literal. Anything else, such as nfs, ext or lvmoiscsi, is skipped without a trace, although the record is already in hand with its figures.

For an activity described by its own header comment as reporting physical size, utilisation and allocation, that is a narrow view. Take a host with three repositories of types lvm, nfs and lvmoiscsi. Today the outputs hold one entry each, for the lvm one. On a host with only nfs and lvmoiscsi, all three lists come out empty, and the workflow cannot tell that from a host with no storage at all.

The need is therefore a choice of type, made by the workflow author. The only input next to this code is xenSession, so I add a second one, StorageTypes, in the same Parameters category. It carries no RequiredArgument, because existing workflows do not set it and must go on validating. I leave off the custom drop-down editor that the connection input uses, since I have not confirmed how it treats a string argument; the property grid's ordinary expression editor is probably enough.

The simplest alternative is to drop the type test and report everything. I reject that because it changes what present workflows receive: extra entries would turn up in lists that somebody may index or sum. Widening the literal to a fixed set of block and file types has the same flaw, and it also goes out of date whenever the platform gains another type. An input whose blank state means today's rule avoids both problems.

I choose one string rather than a collection argument. An author can type "lvm, nfs" straight into the property, while a list would need a variable or an expression to build it. The cost is a little parsing, which goes into ParseStorageTypes: it splits on comma and semicolon, trims each piece and drops empty ones. Text such as "nfs,,ext;" therefore gives two names and no phantom blank one.

The result is a HashSet with an ordinal case-insensitive comparer. People write NFS in capitals as often as not, and getting an empty list for that would be a poor welcome. Duplicates collapse as well, so "nfs, NFS" is a single name. A repository cannot be reported twice in any case, since each record is tested once per pass of the loop.

The default needs more care. If I put "lvm" into that same case-insensitive set when nothing is given, a record whose type were spelled "LVM" would start to match. That spelling is unlikely, but the promise is that an unset input changes nothing. So the parser returns an empty set, and IsReportedType answers the empty case with type == "lvm", the very comparison that stands in the loop now. Text made only of separators or spaces lands in the same branch.

For every type I take the single character * as an entry. It is not a plausible repository type, and it saves the author from having to know each type name on a mixed estate. It may also stand beside other names, as in "*, nfs"; then everything is reported, and nfs is still checked for presence.

With the three-repository host above and StorageTypes set to "nfs; LVMoISCSI", the present code has no such input and yields one entry, the lvm one. The new code yields two, for nfs and lvmoiscsi, in the order the records come back, and leaves lvm out because it was not asked for. With * it yields three, and with the input unset it yields the same single lvm entry as before.

A free-text list brings one new way to go wrong: a misspelt name looks just like storage that is absent. To cover this, Execute keeps a copy of the requested names, without the * entry, and strikes off each type it meets on the host. Whatever remains is tracked after the virtual allocation entries, one entry per name. For "nfs, isci" on that host, the tracked data gains one entry whose value is isci. I do not throw, because a workflow run against many hosts may rightly ask for a type that only some of them have.

With the input unset, the copy is empty, so no extra tracked entry can appear. That falls out of returning an empty set for the default and needs no separate flag. Striking off happens before the type test, which is safe: a name in the requested set is always a reported one, and removing a name that is not there does nothing.

Reading the argument needs one guard. The activity may be built in code with StorageTypes never assigned, and although the workflow runtime probably fills in an empty argument, I do not want to lean on that. A null property is read as null text, and the parser turns it into the empty set. A record with a null type is harmless too: the comparison and the set lookup both simply answer no.

The keys stay the repository's name label, and the comment on the outputs already warns that shared labels give duplicate keys. Reporting more types makes that somewhat likelier, but changing the key would break existing readers, so I leave it. Some types probably report sizes that mean little, such as optical drives or ISO libraries; that still has to be checked on a real host, and it only concerns authors who ask for them. The comments that say lvm only, in the header, on the outputs and in the loop, must all be brought in line.

Tests can pin most of this without a session, because both helpers are public, take plain values and hold no state. ParseStorageTypes should give an empty set for null, for blank text and for " , ; ", and two names for "nfs,,EXT;". IsReportedType with an empty set should accept "lvm" and refuse "LVM" and "nfs"; with "nfs" requested it should accept "NFS" and refuse "lvm"; with * it should accept any type. A run against a host with mixed storage should then confirm that the three lists stay the same length and that an unmatched name is tracked once.

@@ -1,5 +1,6 @@
 /*
- * Reads every storage repository record over a XenServer session and, for those of type lvm,
+ * Reads every storage repository record over a XenServer session and, for those whose type is
+ * asked for in the Storage Types input (only lvm when that input names none),
  * reports physical size, physical utilisation and virtual allocation as readable strings. Execute
  * turns the Connection input into a Session, walks SR.get_all_records, formats each byte count
  * with AutoFileSize and appends a pair keyed by the repository's name label to each of three
@@ -49,9 +50,25 @@
             set;
         }
 
+        /// <summary>
+        /// Optional list of repository types to report, separated by commas or semicolons and
+        /// compared without regard to case. An entry of * reports every type. When the input is
+        /// unset or names no type, only lvm repositories are reported.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Storage Types")]
+        [Description("Storage repository types to report, separated by comma or semicolon, e.g. lvm, nfs, ext. Use * for every type. Leave empty to report lvm only")]
+        public InArgument<string> StorageTypes
+        {
+            get;
+            set;
+        }
+
     
         /// <summary>
-        /// Each output list holds one entry per lvm repository, in the order SR.get_all_records
+        /// Each output list holds one entry per repository of a reported type (lvm unless the
+        /// Storage Types input says otherwise), in the order SR.get_all_records
         /// yields them. The key is the repository's name label, so two repositories sharing a label
         /// give duplicate keys.
         /// </summary>
@@ -128,6 +145,51 @@
 
 
             return readable.ToString("n") + suffix;
+        }
+
+        // The type reported when the Storage Types input names none.
+        private const string DefaultStorageType = "lvm";
+
+        // The entry in the Storage Types input that stands for every type.
+        private const string AllStorageTypes = "*";
+
+        /// <summary>
+        /// Splits the Storage Types text at commas and semicolons, trims each entry and drops the
+        /// blank ones. "nfs,,EXT;" gives the two names nfs and EXT. Null or blank text gives an
+        /// empty set, which IsReportedType reads as the default. The set ignores case.
+        /// </summary>
+        public HashSet<string> ParseStorageTypes(string storageTypes)
+        {
+            HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (storageTypes == null)
+            {
+                return types;
+            }
+
+            foreach (string entry in storageTypes.Split(',', ';'))
+            {
+                string type = entry.Trim();
+                if (type.Length > 0)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether a repository of the given type is reported for the requested types.
+        /// </summary>
+        public bool IsReportedType(string type, HashSet<string> requestedTypes)
+        {
+            // Without a request the type string must be exactly "lvm", case included.
+            if (requestedTypes.Count == 0)
+            {
+                return type == DefaultStorageType;
+            }
+
+            return requestedTypes.Contains(AllStorageTypes) || requestedTypes.Contains(type);
         }
 
 
@@ -156,13 +218,23 @@
                     List<KeyValuePair<string, string>> listOutputPhysicalUtilisation = new List<KeyValuePair<string, string>>() { };
                     List<KeyValuePair<string, string>> listOutputVirtualAllocation = new List<KeyValuePair<string, string>>() { };
 
+                    // The property itself can be null when the activity is built in code.
+                    HashSet<string> requestedTypes = ParseStorageTypes(StorageTypes == null ? null : StorageTypes.Get(context));
+
+                    // Starts with every type asked for by name and loses each one found on the
+                    // host. It is empty from the start when no type was asked for.
+                    HashSet<string> unmatchedTypes = new HashSet<string>(requestedTypes, StringComparer.OrdinalIgnoreCase);
+                    unmatchedTypes.Remove(AllStorageTypes);
+
                     // get_all_records returns a dictionary from references to records, and only
                     // the record values are read here.
                     foreach (var sr in SR.get_all_records(vSession).Values)
                     {
-                        // Only repositories whose type string is exactly "lvm" are reported. With
-                        // none of that type, all three lists are empty.
-                        if (sr.type == "lvm")
+                        unmatchedTypes.Remove(sr.type);
+
+                        // Only repositories of a requested type are reported, or lvm ones when no
+                        // type was requested. With none of those, all three lists are empty.
+                        if (IsReportedType(sr.type, requestedTypes))
                         {                            
                             // Despite the variable name, the key is the repository's name label.
                             var sruuid = sr.name_label;
@@ -205,6 +277,13 @@
                         foreach (var sr in OutputVirtualAllocation.Get(context))
                         {
                             TrackData("Virtual allocation  of " + sr.Key, sr.Value, context);
+                        }
+
+                        // A requested type that no repository has is tracked, so that a misspelt
+                        // name can be told apart from storage that is really absent.
+                        foreach (var type in unmatchedTypes)
+                        {
+                            TrackData("No storage repository of type", type, context);
                         }
                     }
 
